The legal-unit search sends the name, telephone and address fields to the service exactly as typed, as long as they are not null or empty. A field holding only spaces is still sent as a search value. A value with stray leading or trailing spaces goes out padded. Input made up only of blank fields can still reach the service as a meaningless request. Search values should be trimmed, and blank ones left out. When nothing usable remains, the search should fail with the usual input message and not call the service.

Today GetLUSresponse validates the input with LUSinput.CheckInputGetData(). In the else branch it copies each search field into the request only when string.IsNullOrEmpty reports false. That test treats "   " as a real value, so a whitespace-only search name becomes a SearchName element of three spaces. A postcode typed as "8000 " goes out with its trailing blank. The address rule has the same gap. The SearchAddress element is created whenever any of the three parts is non-empty, so a street name of a single space is enough to produce an address element with a blank StreetName.

The input check may not catch this. CheckInputGetData is defined elsewhere. Judging by how it is used here, it is probably a presence check and probably does not trim. I do not want to rely on it either way. The rule I want is simple: a search value counts only if something is left after trimming. If no search value counts, the service is not called and the caller gets the same failure as for empty input.

I could put the trimming in CheckInputGetData or in the manager that builds the input. Both live outside this client, and the input type is probably shared with the other CVR search clients, so changing it there would reach further than this search. I could also overwrite the fields of LUSinput with trimmed copies. That would quietly mutate the caller's object, and the "Input værdier" trace line would stop showing what was actually passed in. I keep the input object untouched and normalise into local values while the request is built.

The request building sits in the middle of the method, in the else branch, together with the service call and the response handling. I move it into a private static TryBuildRequest(LUSinput, out LUSrequest). It trims each of the five search fields through a small NormalizeSearchValue helper, which returns null for null, empty or whitespace-only text and the trimmed string otherwise. It returns false when all five come back null. Otherwise it fills in a new SearchLegalUnitRequestType with the same element rules as today, working from the normalised values.

The main method then has three branches. If CheckInputGetData fails, nothing changes from today. If the input passes but TryBuildRequest returns false, the method sets returnState to false and writes the same "Indtast værdi for \"LegalUnitSearch\"." text. It also appends a "/Ingen søgeværdier efter trim " segment to traceText, so the trace shows which check stopped the call. Otherwise the existing service call runs on the built request.

I use an else-if rather than nesting a new if inside the existing else. With else-if, the code that calls searchLegalUnit and reads the response keeps its place, its indentation and its own else. Only the head of the branch changes.

Ordering matters. CheckInputGetData is still called first, and the search fields are read for the request only after it has returned true. TryBuildRequest runs only in the else-if, so it is evaluated only when the first check passed. If CheckInputGetData does more than inspect the fields, which the "GetData" in its name might hint at, the fields are still read at the same point relative to it as before.

The early declaration of LUSrequest at the top of the try becomes a null declaration, because the out parameter now supplies the instance. The proxy is still created before the input check. The comment saying it is closed even when the input is rejected stays true for the new rejection path, since that path also runs through the finally block.

Only the search fields are normalised. UserId and Password are still copied unchanged from LUSinput.userId and LUSinput.password. Trimming credentials would change what the service authenticates, and that is not what this change is about. The trace line with the input values also keeps printing the raw fields and the PasswordForLogging placeholder, as it does today.

Here is the first example under the present lines. Input has searchName "   " and every other search field null, and CheckInputGetData accepts it. The code builds a request with SearchName "   " and no contact or address element, then calls searchLegalUnit. Whatever the service returns is mapped into unitIdentifierCollection. Under the new lines, TryBuildRequest finds all five values null after normalising and returns false. No call is made, returnState is false, and messageText is the familiar input text. unitIdentifierCollection is never assigned, and traceText ends with "/Ingen søgeværdier efter trim ".

In the second example, searchName is " Hansen ", postCodeIdentifier is "8000 " and streetName is " ". Today the request carries SearchName " Hansen " and a SearchAddress with StreetName " " and PostCodeIdentifier "8000 ". With the new lines it carries SearchName "Hansen" and a SearchAddress holding only PostCodeIdentifier "8000". StreetName stays null, so the serializer leaves that element out. The telephone follows the same rule: a padded term is trimmed, and a blank one means no SearchContactInformation element at all.

Several comments become false and need rewriting. The header comment says only non-empty fields are copied. It should say the fields are trimmed, blank ones dropped, and the service not called when none remain. The comment on the input check needs to mention the second rejection. The inline comments on the field and address rules move into TryBuildRequest with their meaning restated in terms of blank values. The single public method, its signature, and its use from CVR30SearchManager do not change. A caller notices the difference only through the trimmed values, the new rejection case and its trace segment.

Tests should cover a few cases. Whitespace-only fields must lead to no service call, returnState false, the exact message text, and an untouched unitIdentifierCollection. A padded value must reach the request trimmed. A blank street name next to a real postcode must give an address with only PostCodeIdentifier set. Input that already fails CheckInputGetData must behave as before, without the new trace segment. A test can call the private static helper through reflection, or check the request indirectly with a stub endpoint configuration.

@@ -1,8 +1,9 @@
 /*
  * Sends a legal-unit search to the web service endpoint configured as "LegalUnitSearchPort" and
  * returns the matching legal-unit identifiers in a CVR30WSClientOutputCollection. GetLUSresponse
- * checks the input with CheckInputGetData and copies only the non-empty name, telephone and
- * address fields into a SearchLegalUnitRequestType. It then calls searchLegalUnit and copies the
+ * checks the input with CheckInputGetData, trims the name, telephone and address fields and
+ * copies only those that are not blank into a SearchLegalUnitRequestType; when every one of them
+ * is blank the service is not called. Otherwise it calls searchLegalUnit and copies the
  * returned identifier array into a list. Each step appends a segment to traceText, each failure
  * sets returnState to false and appends to messageText, and the proxy is closed in the finally
  * block.
@@ -50,7 +51,8 @@
                 _LegalUnitSearchPortTypeClient = new TSCVRLUS30.LegalUnitSearchPortTypeClient("LegalUnitSearchPort");
 
 
-                TSCVRLUS30.SearchLegalUnitRequestType LUSrequest = new TSCVRLUS30.SearchLegalUnitRequestType();
+                // Filled in by TryBuildRequest once the input has passed both checks below.
+                TSCVRLUS30.SearchLegalUnitRequestType LUSrequest = null;
 
 
                 // The password slot is filled from CVR30WSClientInput.PasswordForLogging rather
@@ -60,55 +62,23 @@
                       LUSinput.streetName, LUSinput.streetBuildingIdentifier, LUSinput.postCodeIdentifier, LUSinput.telephone);
 
 
-                // When the check fails no request is sent and unitIdentifierCollection is left
-                // untouched.
+                // When either check fails no request is sent and unitIdentifierCollection is left
+                // untouched. The search fields are read and trimmed only after CheckInputGetData
+                // has passed; input whose search fields are all blank once trimmed is rejected
+                // with the same text.
                 if (!LUSinput.CheckInputGetData())
                 {
                     result.returnState = false;
                     result.messageText = "Indtast værdi for \"LegalUnitSearch\".";
                 }
+                else if (!TryBuildRequest(LUSinput, out LUSrequest))
+                {
+                    result.returnState = false;
+                    result.messageText = "Indtast værdi for \"LegalUnitSearch\".";
+                    result.traceText += "/Ingen søgeværdier efter trim ";
+                }
                 else
                 {
-
-                    // Null or empty fields stay null, so the XML serializer leaves those elements
-                    // out of the request.
-                    if (!string.IsNullOrEmpty(LUSinput.searchName))
-                    {
-                        LUSrequest.SearchName = LUSinput.searchName;
-                    }
-                    if (!string.IsNullOrEmpty(LUSinput.telephone))
-                    {
-                        TSCVRLUS30.SearchContactInformationType search = new TSCVRLUS30.SearchContactInformationType();
-                        search.term = LUSinput.telephone;
-                        LUSrequest.SearchContactInformation = search;
-                    }
-
-
-                    // The address element is built only when at least one of the three parts is
-                    // given; for example, a postcode alone yields a SearchAddress holding only
-                    // PostCodeIdentifier.
-                    if (!string.IsNullOrEmpty(LUSinput.streetName) || !string.IsNullOrEmpty(LUSinput.streetBuildingIdentifier) ||
-                                        !string.IsNullOrEmpty(LUSinput.postCodeIdentifier))
-                    {
-                        TSCVRLUS30.SearchAddressType addressInp = new TSCVRLUS30.SearchAddressType();
-                        if (!string.IsNullOrEmpty(LUSinput.streetName))
-                        {
-                            addressInp.StreetName = LUSinput.streetName;
-                        }
-                        if (!string.IsNullOrEmpty(LUSinput.streetBuildingIdentifier))
-                        {
-                            addressInp.StreetBuildingIdentifier = LUSinput.streetBuildingIdentifier;
-                        }
-                        if (!string.IsNullOrEmpty(LUSinput.postCodeIdentifier))
-                        {
-                            addressInp.PostCodeIdentifier = LUSinput.postCodeIdentifier;
-                        }
-
-                        LUSrequest.SearchAddress = addressInp;
-                    }
-
-                    LUSrequest.UserId = LUSinput.userId;
-                    LUSrequest.Password = LUSinput.password;
 
 
                     // This instance is replaced by the service result two statements later.
@@ -199,5 +169,86 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Builds the searchLegalUnit request from the search fields of LUSinput. Each search field
+        /// is trimmed, and a field that is null, empty or only white space is left out of the
+        /// request. UserId and Password are copied unchanged. Returns false, with LUSrequest set
+        /// to null, when no search field is left after trimming.
+        /// </summary>
+        private static bool TryBuildRequest(CVR30WSClientInputSearch LUSinput, out TSCVRLUS30.SearchLegalUnitRequestType LUSrequest)
+        {
+            LUSrequest = null;
+
+            string searchName = NormalizeSearchValue(LUSinput.searchName);
+            string telephone = NormalizeSearchValue(LUSinput.telephone);
+            string streetName = NormalizeSearchValue(LUSinput.streetName);
+            string streetBuildingIdentifier = NormalizeSearchValue(LUSinput.streetBuildingIdentifier);
+            string postCodeIdentifier = NormalizeSearchValue(LUSinput.postCodeIdentifier);
+
+            if (searchName == null && telephone == null && streetName == null &&
+                streetBuildingIdentifier == null && postCodeIdentifier == null)
+            {
+                return false;
+            }
+
+            TSCVRLUS30.SearchLegalUnitRequestType request = new TSCVRLUS30.SearchLegalUnitRequestType();
+
+            // Blank fields stay null, so the XML serializer leaves those elements out of the
+            // request.
+            if (searchName != null)
+            {
+                request.SearchName = searchName;
+            }
+            if (telephone != null)
+            {
+                TSCVRLUS30.SearchContactInformationType search = new TSCVRLUS30.SearchContactInformationType();
+                search.term = telephone;
+                request.SearchContactInformation = search;
+            }
+
+            // The address element is built only when at least one of the three parts is not
+            // blank; for example, a postcode alone yields a SearchAddress holding only
+            // PostCodeIdentifier.
+            if (streetName != null || streetBuildingIdentifier != null || postCodeIdentifier != null)
+            {
+                TSCVRLUS30.SearchAddressType addressInp = new TSCVRLUS30.SearchAddressType();
+                if (streetName != null)
+                {
+                    addressInp.StreetName = streetName;
+                }
+                if (streetBuildingIdentifier != null)
+                {
+                    addressInp.StreetBuildingIdentifier = streetBuildingIdentifier;
+                }
+                if (postCodeIdentifier != null)
+                {
+                    addressInp.PostCodeIdentifier = postCodeIdentifier;
+                }
+
+                request.SearchAddress = addressInp;
+            }
+
+            request.UserId = LUSinput.userId;
+            request.Password = LUSinput.password;
+
+            LUSrequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space, or null when nothing is
+        /// left of it.
+        /// </summary>
+        private static string NormalizeSearchValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
